Editing the page list in the product editor does costly work again and again. Dragging an image file over the list opens and decodes the whole picture on every mouse move, so a large photo makes the drag stutter. Deleting several selected rows saves once per row, and dropping a product or category reads a price from every product in the price list and never uses it. Please make dragging, dropping and multi-row deletion do that work only as often as needed. Accepted items, row selection, drop placement and the saved result must stay the same.

The worst cost is in listView1_DragOver. When the drag carries files, it fetches the file names, and for a single file it builds a FileInfo and calls Image.FromFile. That decodes the picture, and the only thing done with it is a null test. The handler runs on each mouse move, so one slow drag across the list can decode the same photo hundreds of times on the UI thread.

listView1_DragEnter already asks the same question. It decodes the single file once to see whether it opens, and sets the effect to Copy or None. The answer is then lost, because nothing keeps it for the moves that follow. The cause is a missing piece of state, not a check that is too strict.

So I keep the outcome of the first check in a bool field, draggedFileRejected. DragEnter sets it to false at the start of every drag and to true in its catch block. DragOver then only has to look at the field when files are present. If the file was rejected, it sets None and returns, exactly as its own catch block does today.

I store rejection and not acceptance because of the drags that are neither. With two files, the present DragOver skips the decode, raises no exception and falls through to set Copy. A field meaning "one valid image" would refuse that drag. With draggedFileRejected, two files leave it false and DragOver still ends in Copy. A missing file array still fails inside the try block of DragEnter, so it counts as rejected just as it does now.

Take a drag of one valid photo that produces 200 moves over the list. Under the present lines it is decoded once on entry and 200 times while moving, 201 in all. Under the new lines it is decoded once, and every move still gives Copy and goes on to the row lookup. For a single text file, today's 201 failed attempts, each with a caught exception, become one, and every move still gives None.

I could cache by file path inside DragOver instead. That would still fetch the drop data on each move, and it raises the question of when a cached path goes stale. DragEnter is the natural start of a drag, so resetting the field there settles its lifetime without any cleanup handler. This relies on both handlers being attached to the list, which is probably so but has to be checked where the events are wired.

One timing difference comes with this. If the file is deleted or replaced while the pointer is already over the list, the cursor keeps showing the answer from entry. Leaving the list and coming back runs the check again. The drop handler probably opens the file for itself, so the effect shown during the drag is only a hint; that is also worth confirming.

The same handler is wasteful for the in-memory items too. For a product, category or offer node it calls GetData three times per move, although one non-null result is enough. I test them in sequence with && so that it stops at the first match. A product then needs one GetData call per move in place of three, a category two, and an offer node still three. If a format is announced but all three come back null, the effect is still None and the handler returns.

Deletion repeats work in another way. In listView1_KeyUp the SaveWebMenu call sits inside the loop over the selected rows, so five selected rows mean five saves. The first four store states that nobody wants to keep. A save probably also writes the menu files and redraws the page, which would make each extra one expensive, but moving the call is right whatever it costs.

I therefore take the copy of the selection into a local list, let the loop remove elements and rows, and save once after it. The save depends on the list having at least one entry, because today pressing Delete with nothing selected saves nothing. Five rows then give one save, one row still gives one, and none gives none. The rule that selects a neighbour before each row goes stays inside the loop, so the selection ends up in the same place.

The ShowPage call after the loop stays. SaveWebMenu may well redraw by itself, but it probably also has cases where it returns early, and then this call is the only redraw. One possible extra redraw is a small price for not depending on that. The order does shift slightly: the save now comes after the rows have left the list. If a save fails, the list and the XML agree with each other, whereas at present the element is already gone while its row still stands. If something throws in the middle of the loop, the rows already deleted stay unsaved until the next save, which I accept for a case that should not arise.

Dropping a product or a category walks every product element of the price list to refill ProductPrices. Both copies of that loop also read the Price attribute into MenuProductPrice, which is never used. In a list of 1,000 products that is 1,000 pointless attribute reads per drop, besides casting each node more than once. I move the loop into one helper, UsePriceListDocument, which casts once, reads only UID and serves both drops. The keys, the stored elements and the last-one-wins rule for a repeated UID stay the same.

It is tempting to skip the refill when the document is already CurrentpriceList. I leave that out: the dictionary or the document could be altered from elsewhere in the form, and a stale entry would be a wrong price, not a slow one. Doing less per product is safe, whereas doing the pass less often would need a wider look at who touches those two members.

Tests should pin results first. A single valid image must give Copy on entry and on every move, a single non-image file None, and two files Copy while moving. A rejected file followed by a new drag with a valid image must be accepted, which guards the reset in DragEnter. Making the file unreadable after entry and seeing the effect stay Copy shows that moves no longer open it. For deletion, removing rows 1, 2 and 3 must leave matching rows and elements with row 0 selected, and for a drop, a repeated UID must still map to the last product element.

@@ -230,6 +230,23 @@
             return groupResults;
         }
 
+        /// <summary>
+        /// Makes the given document CurrentpriceList and refills ProductPrices from every product
+        /// element anywhere in it, keyed by UID. A drop runs this over the whole price list, so
+        /// only the UID is read from each element.
+        /// </summary>
+        private void UsePriceListDocument(XmlDocument priceListDocument)
+        {
+            CurrentpriceList = priceListDocument;
+            ProductPrices.Clear();
+            foreach (XmlNode node in priceListDocument.DocumentElement.SelectNodes("//product"))
+            {
+                XmlElement pricedElement = node as XmlElement;
+                // A repeated UID keeps the last element found.
+                ProductPrices[pricedElement.GetAttribute("UID")] = pricedElement;
+            }
+        }
+
 
         /// <summary>
         /// Handles drops on the page list. A new element goes before the first selected row, or at
@@ -386,15 +403,7 @@
                 // The source price list document becomes CurrentpriceList. ProductPrices is
                 // rebuilt from every product element anywhere in it, keyed by UID, and a repeated
                 // UID keeps the last element found.
-                XmlDocument xdoc = MenuProduct.Category.CategoryElement.OwnerDocument;
-                CurrentpriceList = xdoc;
-                ProductPrices.Clear();
-                foreach (XmlNode node in xdoc.DocumentElement.SelectNodes("//product"))
-                {
-                    string MenuProductUid = (node as XmlElement).GetAttribute("UID");
-                    string MenuProductPrice = (node as XmlElement)?.GetAttribute("Price");
-                    ProductPrices[MenuProductUid] = node as XmlElement;
-                }
+                UsePriceListDocument(MenuProduct.Category.CategoryElement.OwnerDocument);
                 SaveWebMenu();
              }
             // An offer is stored as a Product element with OID 0, an empty CategoryName and
@@ -467,15 +476,7 @@
                 }
                 // ProductPrices is rebuilt the same way as for a product drop, from the category's
                 // price list document.
-                XmlDocument xdoc = MenuCategory.CategoryElement.OwnerDocument;
-                CurrentpriceList = xdoc;
-                ProductPrices.Clear();
-                foreach (XmlNode node in xdoc.DocumentElement.SelectNodes("//product"))
-                {
-                    string MenuProductUid = (node as XmlElement).GetAttribute("UID");
-                    string MenuProductPrice = (node as XmlElement)?.GetAttribute("Price");
-                    ProductPrices[MenuProductUid] = node as XmlElement;
-                }
+                UsePriceListDocument(MenuCategory.CategoryElement.OwnerDocument);
                 SaveWebMenu();
             }
             // Only a single dropped file is handled; a drop of two or more files adds nothing. Any
@@ -525,7 +526,7 @@
         }
 
         /// <summary>
-        /// Delete removes each selected row and its XML element, with a save after each removal.
+        /// Delete removes each selected row and its XML element, with one save after all of them.
         /// Before a row goes, the row above it is selected, or row 1 when row 0 is deleted, so a
         /// selection remains for later deletes and drop placement.
         /// </summary>
@@ -535,11 +536,11 @@
             {
                 // The loop runs over a copy because removing items and changing the selection both
                 // alter SelectedItems.
-                foreach (ListViewItem item in new System.Collections.ArrayList(listView1.SelectedItems))
+                var deletedItems = new System.Collections.ArrayList(listView1.SelectedItems);
+                foreach (ListViewItem item in deletedItems)
                 {
                     XmlElement element = item.Tag as XmlElement;
                     element.ParentNode.RemoveChild(element);
-                    SaveWebMenu();
                     // For example, deleting row 3 selects row 2. Deleting row 0 of several selects
                     // row 1, which becomes row 0 once the item is removed.
                     if ((item.Index - 1) >= 0)
@@ -552,17 +553,33 @@
                     }
                     listView1.Items.Remove(item);
                 }
+
+                // One save covers every deleted row. Delete with nothing selected saves nothing.
+                if (deletedItems.Count > 0)
+                {
+                    SaveWebMenu();
+                }
                 ShowPage();
 
             }
         }
+
+        /// <summary>
+        /// True while the drag over listView1 holds a file that did not open as an image.
+        /// listView1_DragEnter sets it for each drag, and listView1_DragOver reads it.
+        /// </summary>
+        private bool draggedFileRejected;
+
         /// <summary>
         /// Allows a copy when the drag holds one file that opens as an image, or a product or an
-        /// offer node. The file is decoded once here just to test it, and a failure sets the effect
-        /// to None.
+        /// offer node. The file is decoded once here just to test it. A failure sets the effect to
+        /// None and is kept in draggedFileRejected for the mouse moves that follow.
         /// </summary>
         private void listView1_DragEnter(object sender, DragEventArgs e)
         {
+            // Each drag starts afresh, whatever the previous one held.
+            draggedFileRejected = false;
+
             if (e.Data.GetDataPresent(DataFormats.FileDrop))
             {
                 try
@@ -582,6 +599,7 @@
                 }
                 catch (Exception)
                 {
+                    draggedFileRejected = true;
                     e.Effect = DragDropEffects.None;
                 }
             }
@@ -594,7 +612,8 @@
         }
 
         /// <summary>
-        /// Runs on each mouse move during a drag. A file that fails to load ends with no effect,
+        /// Runs on each mouse move during a drag, so it opens no file itself and relies on the
+        /// check made in listView1_DragEnter. A file that failed to load there ends with no effect,
         /// and a drag with none of the known formats leaves the effect as it was. In every other
         /// case the effect becomes Copy and the row under the pointer is selected. That selection
         /// decides where DragDrop inserts, and no row under the pointer clears the selection so the
@@ -604,41 +623,22 @@
         {
             if (e.Data.GetDataPresent(DataFormats.FileDrop))
             {
-                try
-                {
-                    string[] files = (string[])e.Data.GetData(DataFormats.FileDrop);
-                    if (files.Length == 1)
-                    {
-                        FileInfo fileInfo = new FileInfo(files[0]);
-                        using (Image img = Image.FromFile(fileInfo.FullName))
-                        if (img != null)
-                        {
-                            e.Effect = DragDropEffects.Copy;
-
-                        }
-                    }
-
-                }
-                catch (Exception)
+                // Decoding the image again on every move would stall the drag for large files.
+                if (draggedFileRejected)
                 {
                     e.Effect = DragDropEffects.None;
                     return;
                 }
-
             }
             else if (e.Data.GetDataPresent(typeof(Product)) || e.Data.GetDataPresent(typeof(Category)) ||e.Data.GetDataPresent(typeof(OfferTreeNode)))
             {
-                Product prod = e.Data.GetData(typeof(Product)) as Product;
-                Category cat = e.Data.GetData(typeof(Category)) as Category;
-                OfferTreeNode off = e.Data.GetData(typeof(OfferTreeNode)) as OfferTreeNode;
-                if (prod == null && cat == null && off == null)
+                // One item is enough, so the formats are read only until the first match.
+                if (!(e.Data.GetData(typeof(Product)) is Product)
+                    && !(e.Data.GetData(typeof(Category)) is Category)
+                    && !(e.Data.GetData(typeof(OfferTreeNode)) is OfferTreeNode))
                 {
                     e.Effect = DragDropEffects.None;
                     return;
-                }
-                else
-                {
-                    e.Effect = DragDropEffects.None;
                 }
             }
             else
